A preview page's number can only appear as a bare decimal. Code that customises the preview has no lasting way to show "007" or "Page 12", because each re-initialisation overwrites the text. Let the element carry an optional number format that survives reuse, with today's text as the default.

Initialize assigns Text from pageNumber.ToString() every time it runs, so the display is always the plain number. The page area calls it on elements it takes from the old children, and a page frame calls it again with the real page number. Any text that custom code assigns directly is therefore lost at the next such call. What has to persist is the rule for producing the text, not the text itself.

I add a NumberFormat property holding a standard .NET numeric format string, and Initialize passes it to ToString. A second parameter on Initialize would push the choice onto both callers, which have no format to give. A plain prefix string would not cover padding. Null is the default, and int.ToString treats a null format as the general one, so page 12 still gives "12" for existing callers. With "000", page 7 gives "007" where it gives "7" today; with "'Page '0", page 12 gives "Page 12".

The setter refreshes the text at once, from the number already stored. It formats before it stores the value, so a string that ToString rejects, such as "Q", throws FormatException and leaves both the text and the previous format as they were. PageNumber and PrimaryContext stay plain integers, which matters because the click handling subtracts one from PageNumber. The header comment says fresh and reused elements end up in the same state; that now needs an exception, since a reused element keeps its format.

A test should pin down the default text, a padded format, a format surviving a second Initialize with another number, a return to plain text on null, and the unchanged state after a rejected format. Two things still have to be checked elsewhere: whether assigning Text outside a layout pass repaints the element, and whether the space reserved for the number fits longer text. The layout probably measures for bare digits.

@@ -2,7 +2,8 @@
  * Shows one preview page's number as text, taking its appearance and border style from the hosting
  * preview control and passing left-button releases to that control's metrics. Initialize sets the
  * text, the stored number and the primary context together, so a freshly built element and a
- * reused one end up in the same state. A page frame creates it with 0 and sets the real number
+ * reused one end up in the same state, except that a reused one keeps its NumberFormat.
+ * A page frame creates it with 0 and sets the real number
  * when it lays out its children.
  */
 namespace Infragistics.Win.Printing
@@ -25,6 +26,7 @@
 		#region Private Variables
 
 		private int pageNumber;
+		private string numberFormat;
 
 		#endregion // Private Variables
 
@@ -62,15 +64,29 @@
 			get { return this.Control as UltraPrintPreviewControlBase; }
 		}
 
+		/// <summary>
+		/// Numeric format string for the displayed number, e.g. "000". Null, the default, shows the plain number.
+		/// </summary>
+		public string NumberFormat
+		{
+			get { return this.numberFormat; }
+			set
+			{
+				// Format first, so an invalid format throws before anything has changed.
+				this.Text = this.pageNumber.ToString( value );
+				this.numberFormat = value;
+			}
+		}
+
 		#endregion // Public Properties
 
 		#region Member Methods
 
 		internal void Initialize( int pageNumber )
 		{
-			// The text is the plain decimal number, e.g. 12 becomes "12", with no prefix or
-			// padding.
-			this.Text = pageNumber.ToString();
+			// Without a NumberFormat the text is the plain decimal number, e.g. 12 becomes "12",
+			// with no prefix or padding.
+			this.Text = pageNumber.ToString( this.numberFormat );
 			this.pageNumber = pageNumber;
 			this.PrimaryContext = pageNumber;
 		}
